The currency lookup on the transfer payment control reads its rate and currency key in two separate handlers that carry the same statements. Keep that logic in one place, so a later change cannot leave selecting a currency and leaving the field disagreeing. Behaviour must stay the same.

Both lueMoneda_EditValueChanged and lueMoneda_Leave cast the sender to LookUpEdit, parse the FACTOR column into Rate, parse the MONEDA column into Currency and then call RecalcularMonto. The statements are identical, and the comment in the Leave handler even says that it repeats the other one. These two fields describe the chosen currency together, so anyone who changes how one is read has to remember to do it twice. Missing one handler would make the rate depend on which event fired last.

I move the shared statements into a private method, AplicarMoneda, that takes the LookUpEdit, and let each handler do only the cast and the call. Having the Leave handler call lueMoneda_EditValueChanged directly would be shorter, but then one event handler poses as the other and any code later meant only for a value change would also run on leave. Dropping the work on leave is not an option here either, because that changes when the amount is recomputed, and something probably relies on it.

With a selected row whose FACTOR is 20 and MONEDA is 2, either event today sets Rate to 20 and Currency to 2 and then recomputes. Through the shared method the result is the same, in the same order. The awkward case also stays as it is: if GetColumnValue gives null for FACTOR, ToString still throws before Rate or Currency is assigned. I do not add a guard, since that would be a behaviour change and not a cleanup.

The handler names and signatures stay, because the event wiring probably refers to them by name, and the new method is private, so nothing outside the control is affected. A test should raise each event with the same selected currency and check that Rate and Currency end up equal in both cases, and that the amount is recomputed each time.

@@ -100,10 +100,18 @@
 
         private void lueMoneda_EditValueChanged(object sender, EventArgs e)
         {
+            AplicarMoneda((LookUpEdit)sender);
+        }
+
+        /// <summary>
+        /// Asigna la tasa y la moneda seleccionada en el editor y recalcula el monto
+        /// </summary>
+        private void AplicarMoneda(LookUpEdit edit)
+        {
             // Rate comes from the selected currency's FACTOR column, and Currency comes from its
             // MONEDA key column.
-            Rate = decimal.Parse(((LookUpEdit)sender).GetColumnValue("FACTOR").ToString());
-            Currency = decimal.Parse(((LookUpEdit)sender).GetColumnValue("MONEDA").ToString());
+            Rate = decimal.Parse(edit.GetColumnValue("FACTOR").ToString());
+            Currency = decimal.Parse(edit.GetColumnValue("MONEDA").ToString());
 
             RecalcularMonto();
         }
@@ -280,10 +288,7 @@
         {
             // Leaving the currency editor repeats the rate and currency update from
             // EditValueChanged and recomputes the amount.
-            Rate = decimal.Parse(((LookUpEdit)sender).GetColumnValue("FACTOR").ToString());
-            Currency = decimal.Parse(((LookUpEdit)sender).GetColumnValue("MONEDA").ToString());
-
-            RecalcularMonto();
+            AplicarMoneda((LookUpEdit)sender);
         }
     }
 }
